The companion reads the list of active contests only once, right after it connects to the hub. A contest that starts later is never subscribed, so its server assignments do not reach the device unless the user opens a join link. Even then, the launch notice and confirmation show a bare endpoint instead of the contest title. If that single read fails, the list stays empty until the device is paired again. The tray and other callers need a way to re-read and re-subscribe on demand, and to hear when the contest list has changed.

Today `ConnectAsync` starts the hub and then reads the contests in one pass. It calls `_contests.GetActiveContestsAsync`, stores the result in `ActiveContests` and subscribes to each contest id. If anything in that block fails, other than a cancellation, it sets `ActiveContests` to null and logs a warning. Nothing else in the class ever reads the contests again. `ConnectAsync` itself runs only from `ExecuteAsync` when the service starts paired, and from `PairAsync` after a successful pairing.

That leaves two gaps, and both come from the one-shot read. First, a contest that becomes active after the connection is not subscribed. Its assignments are never delivered to `HandleAssignmentAsync`. Second, `TitleOf` looks the assignment's `ContestId` up in `ActiveContests`. When the contest is missing, or the list is null after a failed read, the confirmation request carries a null `ContestTitle`. The `LaunchInfo` display name then falls back to the endpoint string.

Here is a concrete case. Contest A is active at connect time and contest B starts an hour later. Today `ActiveContests` stays `[A]` and only A is subscribed. If the user joins B through a link, `RequestJoin` subscribes it, but `TitleOf` still returns null. The user sees something like "10.0.0.5:27015" rather than B's title. With a refresh, the list becomes `[A, B]` and both are subscribed. `TitleOf` for an assignment of B then returns B's title. In the other case the first read throws, so `ActiveContests` is null and every title is null. Today that lasts until sign-out and re-pair. After a refresh that succeeds, the list is back.

I want a public `RefreshContestsAsync` that re-reads and re-subscribes, and a `ContestsChanged` event carrying the new list, or null when the read failed. The tray can then offer a refresh item and update anything that shows contests. `UpdateRestartGate`, which already reads `ActiveContests`, keeps working unchanged. The method returns whether the read succeeded, so a caller can report failure without inspecting the property.

The contest-reading block in `ConnectAsync` moves into a private `LoadContestsAsync` that both paths share. That keeps the connect path's behaviour identical: the same order of read and subscribes, the same catch filter, the same warning text, and null on failure. I considered refreshing automatically whenever the live status changes. That would tie the refresh to reconnect semantics of the live client that I have not checked. It would also fire reads on every status flap, so an explicit call is the smaller and more predictable step. Callers can wire timers or menu items on top of it.

Concurrency needs care. `PairAsync` may call `ConnectAsync` while the tray calls a refresh, or two refreshes may overlap. Without serialisation, one read could overwrite a newer list, or the event could report a list other than the one just loaded. A `SemaphoreSlim` of one slot guards the load. The list is captured into a local inside the lock, and that local is what the event and the return value use. The event fires after the lock is released, so a handler that calls back into a refresh cannot deadlock.

Refreshing while not paired is pointless, and the hub is probably stopped then, so subscriptions would fail. I return false early in that case and leave `ActiveContests` untouched rather than wiping it. A cancellation passed to the refresh propagates as `OperationCanceledException`, whether it happens while waiting for the lock or during the read. That matches how `ConnectAsync` already lets cancellation through its filters. In that case no event is raised.

Subscribing again to a contest that is already subscribed happens on every refresh. That is the same thing `RequestJoin` already does when a link names a contest the device follows. I assume the hub client tolerates it and do not add a separate subscribed set. That set would also have to be cleared on sign-out and reconnect, and it is not needed for this feature.

The one change a caller notices on the existing path is that `ConnectAsync` now raises `ContestsChanged` after its read too, with the list or null. Nothing subscribes to it yet, so existing behaviour is the same. I also extend the doc comment on `ActiveContests` so it mentions that each read is reported through the new event.

Tests should pin down several things. While paired, a refresh picks up a contest added to the fake discovery client after connect, subscribes it and raises the event with both contests. After a failed first read, a later successful refresh restores the list, and an assignment for that contest is launched with its title as the `DisplayName`. A refresh while not paired returns false and leaves `ActiveContests` as it was. A discovery failure during a refresh returns false, sets the list to null and raises the event with null.

@@ -24,6 +24,7 @@
     private readonly IPreferencesStore _preferences;
     private readonly ILogger<CompanionService> _logger;
     private readonly HashSet<string> _handled = new();
+    private readonly SemaphoreSlim _contestsLock = new(1, 1);
     private CompanionStatus _liveStatus = CompanionStatus.Connecting;
     private ServerAssignment? _lastAssignment;
     private int _launching;
@@ -58,7 +59,10 @@
         set => _preferences.SkipLaunchConfirmation = value;
     }
 
-    /// <summary>The contests of the last successful read; null before one, or when the last read failed.</summary>
+    /// <summary>
+    /// The contests of the last successful read; null before one, or when the last read failed.
+    /// Every read, on connecting or through <see cref="RefreshContestsAsync"/>, is reported by ContestsChanged.
+    /// </summary>
     public IReadOnlyList<ActiveContest>? ActiveContests { get; private set; }
 
     public bool IsLaunching => Volatile.Read(ref _launching) > 0;
@@ -67,6 +71,7 @@
     public event Action<bool>? PairingChanged;
     public event Action<LaunchWarning>? Warning;
     public event Action<LaunchInfo>? GameLaunching;
+    public event Action<IReadOnlyList<ActiveContest>?>? ContestsChanged;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -131,6 +136,19 @@
         return assignment is null ? Task.CompletedTask : LaunchAsync(assignment, automatic: false);
     }
 
+    /// <summary>
+    /// Reads the active contests again and subscribes to each, so contests that started after connecting
+    /// reach this device too. Returns whether the read succeeded; nothing happens while not paired.
+    /// </summary>
+    public async Task<bool> RefreshContestsAsync(CancellationToken cancellationToken = default)
+    {
+        if (!IsPaired)
+        {
+            return false;
+        }
+        return await LoadContestsAsync(cancellationToken);
+    }
+
     private async Task ConnectAsync(CancellationToken cancellationToken)
     {
         SetStatus(CompanionStatus.Connecting);
@@ -145,19 +163,38 @@
             return;
         }
 
+        await LoadContestsAsync(cancellationToken);
+    }
+
+    private async Task<bool> LoadContestsAsync(CancellationToken cancellationToken)
+    {
+        IReadOnlyList<ActiveContest>? contests;
+        await _contestsLock.WaitAsync(cancellationToken);
         try
         {
-            ActiveContests = await _contests.GetActiveContestsAsync(cancellationToken);
-            foreach (var contest in ActiveContests)
-            {
-                await _live.SubscribeAsync(contest.Id, cancellationToken);
-            }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            ActiveContests = null;
-            _logger.LogWarning(ex, "Reading the active contests failed.");
-        }
+            try
+            {
+                ActiveContests = await _contests.GetActiveContestsAsync(cancellationToken);
+                foreach (var contest in ActiveContests)
+                {
+                    await _live.SubscribeAsync(contest.Id, cancellationToken);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                ActiveContests = null;
+                _logger.LogWarning(ex, "Reading the active contests failed.");
+            }
+            contests = ActiveContests;
+        }
+        finally
+        {
+            _contestsLock.Release();
+        }
+
+        // Raised outside the lock, so a handler may start another refresh.
+        ContestsChanged?.Invoke(contests);
+        return contests is not null;
     }
 
     private void OnPairingChanged(bool paired)
